On the language page, when the languages do not fill the last row of the flag grid, the leftover flags sit against the left edge of the grid and the page looks lopsided. A partly filled last row should be centred under the rows above, with clicks still landing on the flags.

The page centres the grid as a whole but not each row. topInset is half the width left over after PER_ROW full columns, and every cell is placed at x * buttonSize plus that inset, whichever row it is in. That suits a full row. A short last row still starts at the first column, so all its empty space gathers on the right.

Take a client width of 600, a buttonSize of 100, PER_ROW of 3, five languages and two rows. topInset is 150, so the fourth flag's cell starts at 150 and the last row spans 150 to 350, off the window's middle at 300. With the new calculation the last row holds 5 - 3 = 2 cells and the extra inset is 50, so the row spans 200 to 400. With four languages the single leftover cell gets an inset of 100 and spans 250 to 350. With six the last row is full, the inset is 0 and the flags stay where they are.

The horizontal position is spelled out three times: for the RegisteredButton, the flag image and the name beneath it. If only the drawing moved, the clickable area would stay behind, so I work out one left edge per cell and use it in all three. Changing topInset itself partway through the loop would also work, but it would make a value for the whole grid depend on which row was reached, and a lone short row would need separate handling. Comparing y with rows - 1 covers that case too: one language in a two-column grid moves right by half a cell.

The cell count of the last row comes from Language.TotalLanguages. The loop draws only languages that have a flag, so this relies on that total matching the number of flagged entries, which is probably so but still has to be checked. Button codes, sizes and vertical positions do not change. A test should pin down the registered button positions for four, five and six languages in three columns, and check that the full rows keep their place.

@@ -65,6 +65,10 @@
 			float topInset = (_form.ClientRectangle.Width - buttonSize * PER_ROW) * 0.5f;
 			int flagSize = (int)(buttonSize - buttonInset * 2);
 			float topHeightInset = (height - rows * buttonSize) / 2;
+			// A last row that is not full is moved right by half the width of its empty cells, so
+			// that it is centred under the rows above. For a full row the inset is 0.
+			int lastRowCells = Language.TotalLanguages - (rows - 1) * PER_ROW;
+			float lastRowInset = (PER_ROW - lastRowCells) * buttonSize / 2;
 
 			using (Font drawFont = Utility.GetFont(_form, 5))
 			{
@@ -78,7 +82,15 @@
 					{
 						if (Language.Flags[i] != null)
 						{
-							RegisteredButton rb = new RegisteredButton(i.ToString(), x * buttonSize + buttonInset + topInset, 
+							// Left edge of the cell, shared by the button, the flag and the name so
+							// that the clickable area always matches what is drawn.
+							float cellLeft = x * buttonSize + topInset;
+							if (y == rows - 1)
+							{
+								cellLeft += lastRowInset;
+							}
+
+							RegisteredButton rb = new RegisteredButton(i.ToString(), cellLeft + buttonInset, 
 								y * buttonSize + buttonInset + topHeightInset, 
 								flagSize, flagSize, false);
 							buttons.Add(rb);
@@ -87,9 +99,9 @@
 							// size, offset by an eighth, with the language name aligned to the
 							// bottom of the cell.
 							gr.DrawImage(Utility.GetBitmap(Language.Langs[i], Language.Flags[i], flagSize * 3 / 4, flagSize * 2 / 4),
-								x * buttonSize + buttonInset + topInset + flagSize * 0.125f, 
+								cellLeft + buttonInset + flagSize * 0.125f, 
 								y * buttonSize + buttonInset + topHeightInset + flagSize * 0.125f);
-							gr.DrawString(Language.Langs[i], drawFont, Utility.TextBrush, new RectangleF(x * buttonSize + topInset, 
+							gr.DrawString(Language.Langs[i], drawFont, Utility.TextBrush, new RectangleF(cellLeft, 
 								y * buttonSize + topHeightInset + flagSize * 0.2f, 
 								buttonSize, flagSize), stringFormat);
 							if (Language.Langs[i] == Language.CurrentLanguage)
